Trimming the backup log throws away far more history than it needs to. Once the file passes the size limit, the first half of its lines is dropped, then half again, until it fits. The file can end up well under the limit, and it is read and rewritten once per halving. The cut also ignores entry boundaries, so the log can begin with a stray "Source:" or "Dest:" line from an error whose message is gone. Trimming should remove only the oldest lines needed to fit the limit, and should start the kept log at the beginning of a backup run whenever it can.

Today AdjustLogSize reads the log file's length, divides it by 1024 with integer division and compares the result to logSize. If the file is over, DoAdjustLogSize loads the file into a StringList as UTF-16 and removes the first Count / 2 lines. It saves the file and then calls AdjustLogSize again. That recursion repeats until the size check passes, or until a pass computes a removal count of zero. The only rule for what to drop is "half of what is there". The amount it drops has nothing to do with how far over the limit the file actually is.

Here is what that costs. Take a limit of 10 and a file of 1,000 lines, each 40 bytes in UTF-16 once the line break is counted, plus a 2-byte byte order mark: 40,002 bytes, or 39 KB. The first pass drops 500 lines, leaving 20,002 bytes (19 KB), still over. The second pass drops 250 more, leaving 10,002 bytes (9 KB), and the check passes. That leaves 250 lines, although the check itself accepts anything up to 11,263 bytes, which is room for 281 of these lines. The file is also loaded and saved twice. A file that is very far over could need several passes, and each one rewrites the whole thing.

The second problem is where the cut lands. The engine writes multi-line entries. WriteError writes the message, in two of its overloads followed by a "Source: " line and in one of those also a "Dest: " line, and WriteBackupEnd writes five lines. Halving by line count cuts wherever the midpoint falls. For example, 101 lines lose 50, and line 51 can easily be the "Dest:" half of an error. Someone reading the log then sees a path with no error message above it. Each run does begin with a line from WriteBackupStart, and that line is easy to recognise, so the trim has a natural place to land.

My plan is to work out the number of lines to drop in one go, from the sizes of the lines themselves. I read the file's lines and measure each one as UTF-16 bytes including Environment.NewLine. I start the total from the length of Encoding.Unicode's preamble, because the file is rewritten with Encoding.Unicode, which is what the old code used too. I then drop lines from the front until IsOverLimit says the estimate fits. The "fits" test is the same integer-division check as before, moved into IsOverLimit, so the new trim and the trigger in AdjustLogSize can never disagree about what "over" means. In the example above, 719 lines go, 281 remain, and the file is 11,242 bytes, which is 10 KB and kept.

After finding that count, I move the cut forward to the next line that contains the run-start text, if there is one at or after the cut. The kept log then begins with "BackupStart: " and consists of whole runs. That text currently exists only as a literal inside WriteBackupStart. I pull it into a constant, ENTRY_START_MARKER, and use it both there and in the search, so the written text and the searched text cannot drift apart. WriteBackupStart produces exactly the same line as today.

I match the marker with an ordinal IndexOf rather than StartsWith. SimpleLogger probably puts something such as a timestamp in front of each entry, and an ordinal search avoids culture-dependent comparison of a fixed ASCII prefix. The cost is that an error message which happens to contain "BackupStart: " would also count as a boundary. That seems unlikely, and landing there is no worse than today's arbitrary cut.

If no run start follows the size-based cut, the cut stays where the size put it. That happens when the newest run alone is over the limit, or in a log with no run markers at all. Notably, AdjustLogSize is called before WriteBackupEnd, so the current run's start line is already in the file when trimming happens. A cut inside the current run finds no later marker, and plain line trimming applies, just as today.

I keep the last line in every case. The size loop stops at lines.Length - 1, and the marker search never returns past the final index. That matches the old stopping rule in spirit: a single line larger than the limit cannot be trimmed away, so it stays. CountLinesToRemove then returns zero and the loop ends without rewriting the file. In the old code a one-line file was still loaded and saved before the recursion stopped. The new code skips that pointless write.

The estimate assumes the file really is UTF-16 with a byte order mark and one line break per line. The old code already assumed the encoding when it loaded the file as Unicode, but I cannot be sure how SimpleLogger writes. So I do not trust the estimate blindly. After each save, DoAdjustLogSize checks the real length again through GetLogFileLength and IsOverLimit, and repeats while the file is still over. Each repeat removes at least one line or stops, so the loop terminates. When the estimate is right, which should be the normal case, there is exactly one pass, with two reads and one write. I use a do/while loop instead of the old recursion through AdjustLogSize, which also removes the growing call stack.

For reading the lines I use File.ReadAllLines with Encoding.Unicode, so that I can inspect the text. For writing, I keep StringList's LoadFromFile, RemoveRange and SaveToFile exactly as the old code used them. That way the stored file keeps whatever layout StringList gives it. StringList probably splits lines the same way ReadAllLines does, but I clamp the removal count to logText.Count - 1 before calling RemoveRange. A mismatch then cannot remove everything or throw, and the post-save size check catches any remaining difference.

I considered keeping the halving and only snapping the cut to a run boundary. It would be a smaller change, but it keeps the over-trimming, which is the main complaint. I also considered trimming to a lower target to leave headroom, so that the file is not trimmed after every run once it is full. That would add a second, invented threshold next to LogSize. As it is, once the file sits near the limit, most runs trigger two reads and one write of a file only a few tens of kilobytes in size, which is cheap. Keeping as much history as the setting allows is the point.

Error handling stays as it is. AdjustLogSize still catches everything and prints the message, so a missing file still shows FileInfo's exception text on the console. DoAdjustLogSize keeps its own catch. Neither method signature changes. LogSize, the constructor's direct assignment and the 10 KB minimum in the setter are untouched. The header comment describes the halving, so it has to describe the new trimming instead.

Callers are unaffected in shape. The engine calls AdjustLogSize between runs, and a test constructs the logger with a limit of 10, writes "line " + i lines and calls AdjustLogSize. That test's log has no run markers, so it gets pure size-based trimming and now keeps more lines than before. If it checks only that the file ends up within the limit, it still holds. If it counted on exactly half being dropped, it would need updating.

New tests should pin down several things. The trimmed file must satisfy length / 1024 ≤ limit, while keeping one more line would break it. A log containing several runs must, after trimming, start with a "BackupStart: " line. A log whose newest run is too big on its own must be trimmed mid-run and keep the last line. A file holding a single over-sized line must be left as it is. A file under the limit must not be rewritten at all.

@@ -2,7 +2,8 @@
  * Writes the engine's log entries to one file through SimpleLogger and keeps that file under a
  * size limit in kilobytes. The engine calls WriteBackupStart, then WriteError as entries fail,
  * then AdjustLogSize and finally WriteBackupEnd, which reads the owning engine's BackupInfo for
- * the counts. Trimming repeatedly drops the first half of the lines until the file fits.
+ * the counts. Trimming drops the oldest lines until the file fits and, where it can, cuts at the
+ * start of a backup run so the log never begins in the middle of an entry.
  */
 using System;
 using System.IO;
@@ -19,6 +20,13 @@
 		/// </summary>
 		private const int MIN_LOG_SIZE = 10;
 		
+		private const int BYTES_PER_KILOBYTE = 1024;
+		
+		/// <summary>
+		/// Text that opens every backup run in the log; trimming prefers to cut just before it.
+		/// </summary>
+		private const string ENTRY_START_MARKER = "BackupStart: ";
+		
 		private string logFileName;
 		public string LogFileName
 		{
@@ -80,7 +88,7 @@
 		
 		public void WriteBackupStart(BackupPattern pattern)
 		{
-			this.WriteLog("BackupStart: " + pattern.Name);
+			this.WriteLog(ENTRY_START_MARKER + pattern.Name);
 		}
 		
 		public void WriteBackupEnd(
@@ -125,11 +133,7 @@
 		{
 			try
 			{
-				FileInfo file = new FileInfo(this.logFileName);
-				// Integer division: with a limit of 20, 21,503 bytes counts as 20 KB and is kept,
-				// while 21,504 bytes counts as 21 KB and is trimmed.
-				long sizeOfK = file.Length / 1024;
-				if (this.logSize < sizeOfK)
+				if (IsOverLimit(GetLogFileLength()))
 				{
 					DoAdjustLogSize();
 				}
@@ -142,28 +146,91 @@
 			}
 		}
 		
+		private long GetLogFileLength()
+		{
+			FileInfo file = new FileInfo(this.logFileName);
+			return file.Length;
+		}
+		
+		// Integer division: with a limit of 20, 21,503 bytes counts as 20 KB and is kept,
+		// while 21,504 bytes counts as 21 KB and is trimmed.
+		private bool IsOverLimit(long byteCount)
+		{
+			long sizeOfK = byteCount / BYTES_PER_KILOBYTE;
+			return this.logSize < sizeOfK;
+		}
+		
+		// Returns how many leading lines to drop so that the file, rewritten as UTF-16 with a
+		// byte order mark and one line break per line, passes IsOverLimit. The cut is then moved
+		// forward to the next run's start line if one remains. The last line is never dropped,
+		// so a single line over the limit stays and zero is returned.
+		private int CountLinesToRemove(string[] lines)
+		{
+			long[] lineBytes = new long[lines.Length];
+			long remaining = Encoding.Unicode.GetPreamble().Length;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lineBytes[i] = Encoding.Unicode.GetByteCount(lines[i] + Environment.NewLine);
+				remaining += lineBytes[i];
+			}
+			
+			int removeCount = 0;
+			while (removeCount < lines.Length - 1 && IsOverLimit(remaining))
+			{
+				remaining -= lineBytes[removeCount];
+				removeCount++;
+			}
+			
+			if (removeCount == 0)
+			{
+				return 0;
+			}
+			
+			// Start at a run's first line rather than in the middle of an entry.
+			for (int i = removeCount; i < lines.Length; i++)
+			{
+				if (lines[i].IndexOf(ENTRY_START_MARKER, StringComparison.Ordinal) >= 0)
+				{
+					return i;
+				}
+			}
+			
+			return removeCount;
+		}
+		
+		// The file is read and rewritten as UTF-16. Only the oldest lines needed to fit the
+		// limit are dropped, in one pass when the size estimate matches the file. The real size
+		// is checked after each save and trimming repeats while it is still over; a pass that
+		// removes nothing ends the loop.
 		private void DoAdjustLogSize()
 		{
 			try
 			{
-				StringList logText = new StringList();
-				
-				logText.LoadFromFile(logFileName, Encoding.Unicode);
-				
-				// The file is read and rewritten as UTF-16. The first half of the lines is
-				// dropped, rounded down: 101 lines lose 50 and the last 51 remain.
-				int newCapacity = logText.Count / 2;
-				logText.RemoveRange(0, newCapacity);
-				
-				logText.SaveToFile(logFileName, Encoding.Unicode);
-				
-				// ファイルサイズが十分小さくなるまで繰り返し
-				// A last line still over the limit can't be halved away, so the repeat stops once a
-				// pass removes nothing.
-				if (newCapacity > 0)
-				{
-					AdjustLogSize();
-				}
+				do
+				{
+					string[] lines = File.ReadAllLines(logFileName, Encoding.Unicode);
+					int removeCount = CountLinesToRemove(lines);
+					if (removeCount <= 0)
+					{
+						break;
+					}
+					
+					StringList logText = new StringList();
+					
+					logText.LoadFromFile(logFileName, Encoding.Unicode);
+					
+					// StringList still writes the file, so its layout stays as before. Should it
+					// split lines differently, its last line is never removed.
+					removeCount = Math.Min(removeCount, logText.Count - 1);
+					if (removeCount <= 0)
+					{
+						break;
+					}
+					logText.RemoveRange(0, removeCount);
+					
+					logText.SaveToFile(logFileName, Encoding.Unicode);
+				}
+				while (IsOverLimit(GetLogFileLength()));
 			}
 			catch(Exception err)
 			{
